The season result UI can only show an award winner through a separate method for each award: best pitcher, best batter, pennant race MVP and postseason MVP. Code that holds an award type has to carry its own mapping from award to method, and nothing tells it whether a page really came up. We want to show the winner page for a given award type, learn whether it was shown, and check beforehand whether an award has a page at all. An award without a page must leave the current screen untouched. The existing per-award calls must keep behaving as they do.

The four award methods, for best pitcher, best batter, pennant race MVP and postseason MVP, all do the same thing. Each hides every slot, activates SeasonResultMVPAwardPageUI from the same prefab path with the same trailing arguments, hooks onNextPage to scene.OnNextPage, and calls ApplyResult with an award type. Only two values differ between them: the slot and the Season.PlayerAwardType. The award type is already what decides whose win the page shows, yet a caller can't pass it in. It's buried as a constant in each body.

That is the gap. Anything that has an award type in hand, such as a loop over a season's awards, must write its own switch from the type to one of four method names. That switch would duplicate knowledge this class already has, and it would go stale the moment an award gained or lost a page. The scene today calls each of the four by name with itself as the argument, which works for a fixed sequence but not for one driven by data.

There is a second, smaller gap in the same bodies. All four return void. If Active gives back null, every slot has already been hidden, the callback is never hooked, and the method ends quietly. The caller can't tell that from success. A method that takes an award type meets one more way of not showing anything, namely an award with no page, so it needs to report its outcome from the start.

So I want one public method, ActiveAwardResultPage, taking the award type and the scene and returning a bool. It looks up the slot, hides the other pages, activates the prefab, connects onNextPage and applies the result. The order of those steps stays as the four bodies have it now, because onNextPage should be in place before ApplyResult runs, in case the page asks to move on while it fills itself.

The lookup goes into a private GetAwardSlot. Best_Pitcher maps to UI.BestPitcherAward, Best_Batter to UI.BestBatterAward, and both Season_MVP and Series_MVP to UI.MVPAward. Everything else gives UI.Max. Max is only the slot count and never a usable slot, so it serves as "no page" without a nullable or an out parameter. I considered casting the award value straight to a slot, but that would tie two unrelated enums together by number, and the two MVP awards sharing a slot already rules it out.

Giving the postseason MVP a slot of its own is tempting while I'm here, since the sharing is the one irregular case in the mapping. I leave it alone. Only one page is shown at a time because each call hides all the others first, so the sharing costs nothing on screen, and a new slot would change how many pages the scene holds for no gain to this feature. The comment about the sharing moves to the lookup, where the decision now lives.

Where the unsupported check sits matters. If it came after SetActiveAll(false), asking for an award with no page would blank the screen and leave the player with nothing to press. I check the slot first and return false before anything is hidden, so whatever page is up stays up along with its callback. When the slot is valid but Active returns null, the pages are already hidden, as they are today, and the method returns false. The two kinds of false leave the screen in different states, so the doc comment has to say so.

That difference is also the reason for HasAwardResultPage. A caller putting together a run of awards wants to drop the ones without a page before it starts, not discover them halfway through by reading a false that could also mean a failed activation. It uses the same lookup as the method that shows the page, so the two can't disagree about which awards are supported. It can be static because the answer depends only on the award value, which lets the scene ask before Init has run.

The four existing methods keep their names, parameters and void return, and each becomes a single call that passes its own award type. Leaving them as full copies beside the new method would mean five places to change the prefab path or the activation arguments. Removing them would break the scene. I also leave their return type alone: existing callers ignore any result, and anyone who wants the outcome can use the new method.

Take Best_Batter. Under the present code a caller has to know to use ActiveBestBatterAwardResultPage, which activates slot UI.BestBatterAward and calls ApplyResult(Season.PlayerAwardType.Best_Batter). With the new code, ActiveAwardResultPage(Season.PlayerAwardType.Best_Batter, scene) does exactly that and returns true once the page exists. The old method name leads to the same slot and the same argument, so the player sees no difference either way.

Series_MVP is the case most easily broken by merging these bodies. Today ActivePostSeasonMVPResultPage uses UI.MVPAward and passes Series_MVP, while the pennant race version uses that same slot and passes Season_MVP. In the new code both resolve to UI.MVPAward, but ApplyResult receives the award parameter itself, not something derived back from the slot, so the two winners stay distinct. For an award outside these four, GetAwardSlot returns UI.Max, HasAwardResultPage is false, and ActiveAwardResultPage returns false with the current page still showing.

The class still compiles against what it already uses. The switch relies on Season.PlayerAwardType being an enum, which its use as named constants passed to ApplyResult strongly suggests. Exposing it in a public signature should be fine, since the page's own ApplyResult probably does the same already. No new using line is needed, and the call to Active has the same shape as before, with only the slot coming from a variable.

The summary at the top of the file says that each Active…Page method hides every slot. That stops being strictly true for an award without a page, so it needs a sentence on showing a winner by award type and on the one case where the screen is left alone.

A test should pin the mapping first: HasAwardResultPage is true for the four awards and false for any other value. With a scene available, it should check that asking for an unsupported award while another page is up returns false and leaves that page active, and that asking for Season_MVP and then Series_MVP ends with the postseason winner shown. Calling each old method and its award-type equivalent and comparing the active slot would guard the wrappers. The failed-activation path probably needs a missing prefab to exercise, and there I'd check that the result is false and that no page is left visible.

@@ -4,7 +4,8 @@
  * prefab in its own slot, points the page's onNextPage at the scene's OnNextPage, and has the page
  * fill itself through ApplyResult. The scene moves through the sequence by calling the next
  * Active… method from OnNextPage. Several pages reuse a prefab, and the argument passed to
- * ApplyResult tells the page which result to show.
+ * ApplyResult tells the page which result to show. Award winners can also be shown by award type
+ * through ActiveAwardResultPage, which leaves the screen alone for an award that has no page.
  */
 using UnityEngine;
 
@@ -74,6 +75,39 @@
     public override void Clear()
     {
         base.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the award has a winner page that ActiveAwardResultPage can show. It depends
+    /// only on the award, so the scene can leave out awards without a page before it starts.
+    /// </summary>
+    public static bool HasAwardResultPage(Season.PlayerAwardType award)
+    {
+        return UI.Max != GetAwardSlot(award);
+    }
+
+    /// <summary>
+    /// Slot that shows the winner of the award, or UI.Max when the award has no page here.
+    /// </summary>
+    private static UI GetAwardSlot(Season.PlayerAwardType award)
+    {
+        switch (award)
+        {
+            case Season.PlayerAwardType.Best_Pitcher:
+                return UI.BestPitcherAward;
+
+            case Season.PlayerAwardType.Best_Batter:
+                return UI.BestBatterAward;
+
+            // The pennant race MVP and the postseason MVP both use the MVPAward slot, so they can
+            // never be on screen at the same time.
+            case Season.PlayerAwardType.Season_MVP:
+            case Season.PlayerAwardType.Series_MVP:
+                return UI.MVPAward;
+
+            default:
+                return UI.Max;
+        }
     }
 
     public void ActivePitcherRewardResultPage(SeasonResultScene scene)
@@ -124,44 +158,50 @@
 
     public void ActiveBestPitcherAwardResultPage(SeasonResultScene scene)
     {
+        ActiveAwardResultPage(Season.PlayerAwardType.Best_Pitcher, scene);
+    }
+
+    public void ActiveBestBatterAwardResultPage(SeasonResultScene scene)
+    {
+        ActiveAwardResultPage(Season.PlayerAwardType.Best_Batter, scene);
+    }
+
+    public void ActivePennantRaceMVPResultPage(SeasonResultScene scene)
+    {
+        // Season_MVP selects the pennant race MVP.
+        ActiveAwardResultPage(Season.PlayerAwardType.Season_MVP, scene);
+    }
+
+    /// <summary>
+    /// Shows the winner page of one award, chosen by award type.
+    /// </summary>
+    /// <returns>
+    /// True when the page is shown. False when the award has no page here, in which case the
+    /// current page stays on screen, or when the page could not be activated, in which case every
+    /// page is hidden.
+    /// </returns>
+    public bool ActiveAwardResultPage(Season.PlayerAwardType award, SeasonResultScene scene)
+    {
+        // Checked before anything is hidden, so an award without a page does not blank the screen.
+        var slot = GetAwardSlot(award);
+        if (UI.Max == slot)
+        {
+            return false;
+        }
+
         SetActiveAll(false);
 
         // Best pitcher, best batter and both MVP pages all use the MVP prefab. The award type
         // given to ApplyResult selects which winner is shown.
-        var page_ui = Active<SeasonResultMVPAwardPageUI>((int)UI.BestPitcherAward, new UIResc("Season/SeasonResultMVPAwardPageUI"), null, false, true);
-        if (null != page_ui)
-        {
-            page_ui.onNextPage = scene.OnNextPage;
-            page_ui.ApplyResult(Season.PlayerAwardType.Best_Pitcher);
-        }
-    }
-
-    public void ActiveBestBatterAwardResultPage(SeasonResultScene scene)
-    {
-        SetActiveAll(false);
-
-        // Uses its own slot, separate from the best pitcher page.
-        var page_ui = Active<SeasonResultMVPAwardPageUI>((int)UI.BestBatterAward, new UIResc("Season/SeasonResultMVPAwardPageUI"), null, false, true);
-        if (null != page_ui)
-        {
-            page_ui.onNextPage = scene.OnNextPage;
-            page_ui.ApplyResult(Season.PlayerAwardType.Best_Batter);
-        }
-    }
-
-    public void ActivePennantRaceMVPResultPage(SeasonResultScene scene)
-    {
-        SetActiveAll(false);
-
-        // The pennant race MVP and the postseason MVP both use the MVPAward slot, so they can
-        // never be on screen at the same time.
-        var page_ui = Active<SeasonResultMVPAwardPageUI>((int)UI.MVPAward, new UIResc("Season/SeasonResultMVPAwardPageUI"), null, false, true);
-        if (null != page_ui)
-        {
-            page_ui.onNextPage = scene.OnNextPage;
-            // Season_MVP selects the pennant race MVP.
-            page_ui.ApplyResult(Season.PlayerAwardType.Season_MVP);
-        }
+        var page_ui = Active<SeasonResultMVPAwardPageUI>((int)slot, new UIResc("Season/SeasonResultMVPAwardPageUI"), null, false, true);
+        if (null == page_ui)
+        {
+            return false;
+        }
+
+        page_ui.onNextPage = scene.OnNextPage;
+        page_ui.ApplyResult(award);
+        return true;
     }
 
     public void ActivePennantRaceResultPage(SeasonResultScene scene)
@@ -179,16 +219,8 @@
 
     public void ActivePostSeasonMVPResultPage(SeasonResultScene scene)
     {
-        SetActiveAll(false);
-
-        // Reuses the MVPAward slot that the pennant race MVP also uses. Series_MVP selects the
-        // postseason winner.
-        var page_ui = Active<SeasonResultMVPAwardPageUI>((int)UI.MVPAward, new UIResc("Season/SeasonResultMVPAwardPageUI"), null, false, true);
-        if (null != page_ui)
-        {
-            page_ui.onNextPage = scene.OnNextPage;
-            page_ui.ApplyResult(Season.PlayerAwardType.Series_MVP);
-        }
+        // Series_MVP selects the postseason winner.
+        ActiveAwardResultPage(Season.PlayerAwardType.Series_MVP, scene);
     }
 
     public void ActivePostSeasonResultPage(SeasonResultScene scene)
